When a condition in the suppressed or log rule does not reduce to a constant, evaluation stops with the bare text "Condition not reducible to constant". Four different conditions produce that identical text, so whoever reads it cannot tell which one failed, in which rule, or for which entry.

The error should name the condition and the rule, and show the value found and the Ewi being handled, with very long values shortened. The exception type and the opening words of the message should stay as they are, and conditions that do reduce should behave as today.

Four methods in this class take one operand of an OR condition and refuse to go on when it is symbolic: OrInhibitSecondaryEffects, CheckInhibitSecondaryEffects, OrErrGlobal and CheckErrGlobal. Each opens with the same test on arg.symbolicP() and the same throw of UnknownErrorException. Refusing is right, because a symbolic value is neither true nor false and guessing would silently suppress an entry or log one too many. What is lacking is any account of what was refused.

The text is the same fixed literal in all four places. The first two belong to the guard of the suppressed rule and test RubyDefaultProperty and then InhibitSecondaryEffects. The other two belong to the log rule and test the design-mode value and then the error-global comparison. A stack trace separates the methods, but the message alone does not, and not even the trace says which entry was being handled or what the condition turned into.

All the missing facts are at hand when the throw happens. The method knows which operand it checks, arg is the offending value, and env is passed in. Both rules bind Ewi while matching, and the environment they evaluate in is adjoined with that match frame, so looking up SymbolCatalog.Ewi there yields the entry. The file already reads Ewi from the environment by this very call, so I need nothing new from the runtime.

I want one private helper, RequireConstant, which takes the value, a condition name, a rule name and the environment. It returns quietly for a constant and throws for anything symbolic. Lengthening the literal separately in the four methods would also work, but it would repeat the lookup and the shortening four times, and the wordings would drift apart. With a single helper each method keeps only the two names that are its own.

Another route is to catch UnknownErrorException further out and wrap it with context. I reject that because the outer code no longer has the offending operand, and because wrapping could change which exception a caller receives. Throwing the same type from the place where the decision fails keeps existing handlers working, and the extra detail comes without another layer.

The message keeps its present words at the front and continues after a colon. Take a suppressed rule where RubyDefaultProperty evaluates to a symbolic expression that prints as Foo, while Ewi prints as 1037. Today the text is "Condition not reducible to constant". Afterwards it is "Condition not reducible to constant: RubyDefaultProperty in the suppressed rule evaluated to Foo for Ewi 1037". Code that looks for the opening words still finds them. Code that compares the whole text for equality would notice, and that is the one visible cost.

For the log rule, suppose the design-mode value is FALSE and the error-global comparison then comes back symbolic, printing as Bar. The first operand check passes because FALSE is a constant, and the second one throws. The present message is indistinguishable from the one in the previous example. The new one says "the error-global comparison in the log rule evaluated to Bar", followed by the Ewi, so the reader knows at once that design mode is not the culprit.

The condition names are plain strings passed by each method. I could print the catalog symbols instead, but the fourth condition is not a variable at all; it is the outcome of a comparison, so it needs a descriptive phrase anyway. The rule names, suppressed and log, are the words the comments in this class already use for them, which makes it easy to go from the message to the code.

Length needs some care. An Ewi in the log rule is a whole Epair, and a symbolic condition can be an arbitrarily large expression, so printing either in full could bury the useful part of the message. A second helper, DescribeValue, cuts each text separately at 200 characters and appends three dots. A value that prints as 450 characters becomes 203, while one of exactly 200 is left alone because the test is strictly greater. Cutting them separately matters: a huge condition value must not push the Ewi out of the message.

The quality of the text rests on ToString of the runtime's expression types. They probably print something close to source form, but that still has to be checked. If some type only gives its class name, the message is still better than today, since the condition and rule names come from this class and do not depend on printing. I do not want to write a formatter for expressions here; that belongs to the runtime.

Nothing changes for constants. The symbolic test still comes first in each method and the comparison with Globals.FALSE still follows it, so a FALSE or non-FALSE constant meets the same lines after the check as before. The Ewi lookup and the printing happen only after the value has proved symbolic, which means the ordinary path pays for one extra static call and builds no strings.

The class is marked Serializable, and that shapes the design a little. I add no instance field: the limit is a constant and both helpers are static, so the stored shape of a closure is unaffected. Remembering the current entry in a field would be another way to get it into the message, but it would touch that shape and would also go stale when one closure handles nested entries. Reading it from the environment passed in avoids both problems.

The comments need to follow. The one on OrInhibitSecondaryEffects says that a symbolic value aborts with UnknownErrorException, and the one on OrErrGlobal says that it raises one; both remain true but should say what the exception names. CheckInhibitSecondaryEffects and CheckErrGlobal say nothing about the symbolic case, and the latter has no summary at all, so I describe both. The file header gets a sentence as well, since the behaviour is now a shared one.

A test should drive each of the four operands with a symbolic value and check three things: the type is UnknownErrorException, the text starts with the present words, and it contains the right condition and rule. One case with a long Ewi should pin the cut at 200 characters and the trailing dots, and one with exactly 200 should show no dots. A last pair, FALSE and a non-FALSE constant, should confirm that no exception arises for values that do reduce.

@@ -5,7 +5,9 @@
  * the argument list through a Match* method. It then runs the matching Run* body in the closure
  * environment adjoined with that frame. Multi-step matches and guards are chained as stream
  * flatmaps whose continuations carry a numeric label and a state array back into call, which
- * dispatches on the label to the next step.
+ * dispatches on the label to the next step. A condition operand that stays symbolic stops the
+ * evaluation with an error that names the condition, the rule, the value found and the Ewi being
+ * handled.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -112,14 +114,12 @@
 		/// <summary>
 		/// Short-circuit OR step: a non-FALSE constant is returned as the guard value, and FALSE
 		/// falls through to InhibitSecondaryEffects via label 9. A symbolic value cannot be
-		/// decided, so it aborts with UnknownErrorException instead of counting as true or false.
+		/// decided, so it aborts with UnknownErrorException instead of counting as true or false;
+		/// the error names RubyDefaultProperty and the Ewi being matched.
 		/// </summary>
 		public Flowable OrInhibitSecondaryEffects(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg, "RubyDefaultProperty", "suppressed", env);
 
 			if (ReferenceEquals(arg, Globals.FALSE))
 			{
@@ -131,14 +131,12 @@
 
 		/// <summary>
 		/// Second operand of the OR. FALSE stays FALSE and any other constant passes through
-		/// unchanged, so the value returned here is the whole guard result.
+		/// unchanged, so the value returned here is the whole guard result. A symbolic value
+		/// aborts as in the first operand, but the error names InhibitSecondaryEffects.
 		/// </summary>
 		public Flowable CheckInhibitSecondaryEffects(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg, "InhibitSecondaryEffects", "suppressed", env);
 
 			if (ReferenceEquals(arg, Globals.FALSE))
 			{
@@ -260,14 +258,11 @@
 		/// <summary>
 		/// First operand of skipTodo: a non-FALSE design-mode value is returned unchanged. FALSE
 		/// evaluates the error-global comparison and passes its result through label 4. A symbolic
-		/// value raises UnknownErrorException.
+		/// value raises UnknownErrorException, which names IsDesignMode and the Ewi being logged.
 		/// </summary>
 		public Flowable OrErrGlobal(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg, "IsDesignMode", "log", env);
 
 			if (ReferenceEquals(arg, Globals.FALSE))
 			{
@@ -286,12 +281,14 @@
 			return arg;
 		}
 
+		/// <summary>
+		/// Second operand of skipTodo: receives the result of the error-global comparison. A
+		/// constant passes through as the whole skipTodo value. A symbolic value raises
+		/// UnknownErrorException, which names the comparison and the Ewi being logged.
+		/// </summary>
 		public Flowable CheckErrGlobal(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstant(arg, "the error-global comparison", "log", env);
 
 			if (ReferenceEquals(arg, Globals.FALSE))
 			{
@@ -410,6 +407,48 @@
 		public Flowable RunInhibitedRule(Environment env, Globals globals)
 		{
 			return env.lookupVariable(SymbolCatalog.Nop).apply(Compound.nil, null, globals);
+		}
+
+		/// <summary>
+		/// Longest text of a single value quoted in an error message. An Ewi or a symbolic
+		/// condition can be a large expression, so anything longer is cut.
+		/// </summary>
+		private const int MaxDescribedLength = 200;
+
+		/// <summary>
+		/// Shared check for the OR operands of the suppressed and log rules. A constant returns
+		/// quietly and the caller goes on to decide it. A symbolic value raises
+		/// UnknownErrorException with the condition, the rule, the value found and the Ewi.
+		/// </summary>
+		private static void RequireConstant(Sexp value, string condition, string rule, Environment env)
+		{
+			if (!value.symbolicP())
+			{
+				return;
+			}
+
+			// Both rules bind Ewi in the match frame, and env is adjoined with that frame, so this
+			// lookup gives the entry whose condition could not be decided.
+			string entry = DescribeValue(env.lookupVariable(SymbolCatalog.Ewi));
+			throw new UnknownErrorException(
+				"Condition not reducible to constant: " + condition
+				+ " in the " + rule + " rule evaluated to " + DescribeValue(value)
+				+ " for Ewi " + entry);
+		}
+
+		/// <summary>
+		/// Text of one value for an error message, cut at MaxDescribedLength characters and marked
+		/// with three dots when something was left out.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			string text = value.ToString();
+			if (text.Length > MaxDescribedLength)
+			{
+				return text.Substring(0, MaxDescribedLength) + "...";
+			}
+
+			return text;
 		}
 
 		/// <summary>
